When OK in the library service preferences triggers a capabilities check and that check fails, the service is switched to disabled with no explanation. The URL test already tells the user why. OK should give the same reason whenever one is available, so users understand why the service is off.

On OK, the result of CheckGetCapabilities only picks between AvailabilityMode.Automatic and AvailabilityMode.Disabled on the view. In the failing branch nothing else happens, so the user accepts the settings and ends up with a disabled service and no hint of the cause. The URL test handles the same failure better: when _libServiceInfo.Exception is set, it passes the exception to the view and shows its Message before falling back to Disabled. The information is therefore at hand on OK, but it is dropped.

I want both paths to report a failed check identically, so I move the reporting from the URL test into a small private method, ShowCapabilitiesFailure, and call it from both failing branches. Copying the block into the OK path would also work, but the two could then drift apart. I also consider keeping the dialog open after a failure, but that would stop someone from saving an address for a service that is temporarily down, so the outcome of OK stays as it is and only the message is new.

Take a check that fails with an exception whose Message is "The operation has timed out". Today OK sets Disabled and says nothing; with the change the view receives that exception, the text is shown, and the mode still becomes Disabled. If the check fails while Exception is null, there is nothing to report, so OK sets Disabled silently just as it does now. A successful check still gives Automatic with no message.

The URL test keeps its order: report first, then put the old URL back if needed. One thing still to check is that CheckGetCapabilities clears or replaces Exception on every run; it probably does, since the URL test already relies on it. LibraryServiceController only constructs this controller and exposes it, so it needs no change. A test should pin down that a failing check on OK shows the message once and leaves the view Disabled, and that a null exception shows nothing.

@@ -158,13 +158,15 @@
 
                             InteropUtility.ShowWaitCursor();
                             // Probing the service decides whether the view is set to Automatic or
-                            // Disabled before the dialog closes.
+                            // Disabled before the dialog closes; the reason for a failure is shown
+                            // as in TestURL.
                             if (_libServiceInfo.CheckGetCapabilities())
                             {
                                 LibraryServicePreferencesView.LibSvcAvailabilityMode = AvailabilityMode.Automatic;
                             }
                             else
                             {
+                                ShowCapabilitiesFailure();
                                 LibraryServicePreferencesView.LibSvcAvailabilityMode = AvailabilityMode.Disabled;
                             }
                         }
@@ -242,12 +244,7 @@
             }
             else
             {
-                //Check if there is an exception if yes then show message
-                if (_libServiceInfo.Exception != null)
-                {
-                    LibraryServicePreferencesView.Exception = _libServiceInfo.Exception;
-                    InteropUtility.ShowMessage(_libServiceInfo.Exception.Message);
-                }
+                ShowCapabilitiesFailure();
 
                 //Revert back to the old values if the URL test for cps failed.
                 if (bRevertToDefaultURL)
@@ -259,6 +256,19 @@
                 LibraryServicePreferencesView.LibSvcAvailabilityMode = AvailabilityMode.Disabled;
             }
             return bGetCPSSucceess;
+        }
+
+        /// <summary>
+        /// Passes the exception of a failed capabilities check to the view and shows its message.
+        /// </summary>
+        private void ShowCapabilitiesFailure()
+        {
+            //Check if there is an exception if yes then show message
+            if (_libServiceInfo.Exception != null)
+            {
+                LibraryServicePreferencesView.Exception = _libServiceInfo.Exception;
+                InteropUtility.ShowMessage(_libServiceInfo.Exception.Message);
+            }
         }
 
         public virtual void ShowHelp()
